When the passenger list or the optional service type cannot be loaded while an EMD line is being built, the error that comes out says nothing about the EMD concerned. With several EMDs on a booking, nobody can tell which one broke the text. Such a failure should state the EMD number and what was being fetched, and keep the original error as its cause. Cancellation must still surface as cancellation.

Two awaited lookups feed an EMD line: `book.GetPassengersAsync`, used to find a name by `emd.PaxIndex`, and `emd.GetOptionalServiceTypeAsync`, used when `cpn.Description` is null. Both are awaited bare, so whatever they throw leaves the method exactly as it was raised. At that point the code holds the EMD number and knows which piece of data it wants, yet neither reaches the exception. The passenger lookup is the worse case, since it is a call on the booking and its error probably has no reason to mention an EMD at all.

I want both lookups to fail in the same way, so I put the handling in one small generic helper, `LoadForEmdAsync`, which takes the EMD, a short phrase for the data and the lookup itself. Type inference carries the result type through, so `FirstOrDefault` and `ToHumanString` keep working on the same types as before. Two separate try blocks would repeat the catch and force the results to be declared outside them. Another option is to swallow the failure and leave the name or description out, much as a passenger that is not found is simply skipped. I reject that: a line that silently lacks its service description looks finished, and whoever reads the text has no hint that a load failed.

Take an EMD numbered 1274569801 with blank names and `PaxIndex` "2", where the passenger load throws a `TimeoutException`. Today that bare `TimeoutException` comes out. With the helper, an `InvalidOperationException` comes out with the message "Cannot get the name of passenger 2 for EMD 1274569801." and the `TimeoutException` as its `InnerException`. If instead the service type load fails for the same EMD, the message is "Cannot get the optional service type for EMD 1274569801." When the coupon has the description "Seat A1", the `??` still short-circuits and no service type lookup starts.

Cancellation needs care. Both lookups receive `ct`, and a caller that cancels expects an `OperationCanceledException`, not a report of a broken EMD. The exception filter lets that type and its subclasses, `TaskCanceledException` included, pass untouched. The price is that a timeout which a lower layer reports as a cancelled task stays unlabelled too, which I accept. The visible difference for callers is the exception type: code that catches a specific type from these loads would now have to look at `InnerException`. I still have to check whether anything does that.

The helper covers only the loads, not the search through the passengers or the formatting of the text. Tests should pin down the message and the inner exception for each of the two lookups, that a cancelled token still yields an `OperationCanceledException`, and that successful lookups give the same line as now.

@@ -88,7 +88,8 @@
 			if (string.IsNullOrWhiteSpace(firstname) && string.IsNullOrWhiteSpace(surname)
 			                                         && !string.IsNullOrWhiteSpace(emd.PaxIndex))
 			{
-				var paxes = await book.GetPassengersAsync(context, false, ct).ConfigureAwait(false);
+				var paxes = await LoadForEmdAsync(emd, $"the name of passenger {emd.PaxIndex}",
+					() => book.GetPassengersAsync(context, false, ct)).ConfigureAwait(false);
 
 				var pax = paxes.FirstOrDefault(x => x.PaxIndex == emd.PaxIndex);
 				if (pax != null)
@@ -102,7 +103,8 @@
 
 			// The coupon's own description wins; the EMD's optional service type is used only when
 			// it is null.
-			var desc = cpn.Description ?? (await emd.GetOptionalServiceTypeAsync(context, ct).ConfigureAwait(false))
+			var desc = cpn.Description ?? (await LoadForEmdAsync(emd, "the optional service type",
+					() => emd.GetOptionalServiceTypeAsync(context, ct)).ConfigureAwait(false))
 				.ToHumanString();
 			// For example, "1274569801" + " - Seat A1" + " - John Johnson"; each suffix is added
 			// only when its part is non-blank.
@@ -120,5 +122,21 @@
 
 			return ret;
 		}
+
+		// Runs one lookup needed for an EMD line. A failure is rethrown with the EMD number and the
+		// data that was being fetched; the original exception is kept as the inner one.
+		private static async Task<T> LoadForEmdAsync<T>(GdsEmd emd, string subject, Func<Task<T>> lookup)
+		{
+			try
+			{
+				return await lookup().ConfigureAwait(false);
+			}
+			// Cancellation is not a lookup failure, so it reaches the caller unchanged.
+			catch (Exception ex) when (!(ex is OperationCanceledException))
+			{
+				throw new InvalidOperationException(
+					$"Cannot get {subject} for EMD {emd.DisplayEmdNumber}.", ex);
+			}
+		}
 	}
 }
